A monitoring report row has two special-mark fields and a combined special-mark text. The factory that builds a row from a report row DTO fills both marks but leaves the combined text unset, so it is always null. Anything that wants to show or compare a row's marks as one value has to piece them together itself.

The combined text should be filled whenever a row is built from a DTO. It should also be easy to recompute for rows built by hand, such as in tests. Blank marks should be skipped, and a second mark that repeats the first should appear once.

The class carries two special-mark fields, SpecialMark and SpecialMark2, plus a third string, SpecialMarkString. The constructor sets SpecialMark2 to an empty string and leaves SpecialMark and SpecialMarkString null. FromVELLABEXRowDTO copies SpecialMark and SpecialMark2 straight from the DTO. The header comment says openly that it leaves SpecialMarkString at its default. So every row coming out of the factory has a null combined mark text, even when the DTO carried one or two marks.

This gap is not a bug in the matchers. MatcherMonBySpecialMark is built from SpecialMark alone, and I do not want to change that. The gap is that a field meant to show both marks as one value never gets one. Any code that reports or logs a row's marks has to rebuild that text by hand, and it will probably rebuild it differently each time.

The rule for combining the marks should live in this class. The class already owns similar small derivations: MappedActivityTypeCode turns the raw activity type into the mapped one, and the factory builds the subdivision names. A combined mark string is the same kind of per-row view. I will add a public static ComposeSpecialMarkString that takes the two marks and returns the combined text. A small instance method, RefreshSpecialMarkString, will assign the result to SpecialMarkString, and the factory will call it right after copying SpecialMark2.

I considered a computed read-only property in the style of MappedActivityTypeCode. That would break the existing setter. Other code in the program, or object initializers in tests, may assign SpecialMarkString directly, and I must keep that compiling. Keeping the settable property and filling it from the factory keeps every current caller working. The refresh method covers rows built with an object initializer, such as the test fixture that news up a row directly. Those rows never pass through the factory, so the method gives them a way to get the same text.

The composition rules follow from what the fields hold. SpecialMark2 defaults to "", and DTO values may be null, empty or padded, so each mark is first trimmed, and a null or whitespace-only mark is dropped. A private helper, NormalizeSpecialMark, returns null for a blank mark and the trimmed text otherwise. I place it at the end of the class so the public members stay together.

When both marks survive, they are joined with a separator held in a public constant, SpecialMarkSeparator, set to "; ". I put the constant at the top of the class so it sits before the properties and is easy to find. Making it a public constant lets callers split the text again or match on it without hard-coding the literal.

If the second mark equals the first, ignoring case, it is shown once. Otherwise a row marked twice with the same code would read like two different marks. I use StringComparison.OrdinalIgnoreCase, which needs only System, and the file already imports that.

When both marks are blank, the result is the empty string, not null. This matches the way the constructor already treats SpecialMark2, whose empty default means "no mark". It also means a row built by the factory never has a null SpecialMarkString, so code reading it can concatenate or test its length without a null check. Rows built with the plain constructor keep a null SpecialMarkString until someone calls RefreshSpecialMarkString. The constructor stays as it is, because changing its defaults could shift what existing initializer-built rows see.

Some worked values make the behaviour concrete. Take a DTO with SpecialMark "А" and SpecialMark2 "". Today the factory yields SpecialMarkString null. With the change it yields "А", because the second mark is blank and dropped. Take SpecialMark "А" and SpecialMark2 "Б". Today the result is again null; afterwards it is "А; Б". Take SpecialMark " А " and SpecialMark2 "а". Both normalize, and the case-insensitive comparison finds them equal, so the result is "А". Take both marks null or whitespace: the result is "".

The first mark always comes first in the text, and only the mark fields feed it. This ordering matters if anything later parses the string. It is also why the factory calls RefreshSpecialMarkString after SpecialMark2 is assigned. Calling it earlier would compose the DTO's SpecialMark with the constructor's empty SpecialMark2 and silently lose the second mark.

Nothing else in the factory moves. SpecialMark and SpecialMark2 keep their raw DTO values, untrimmed, so the matcher that reads SpecialMark gets exactly what it gets today. The payer UNP lookup, the subdivision name composition and the order of those db calls stay the same.

The header comment currently lists SpecialMarkString among the fields the factory leaves at their default. That becomes false, so I will take it out of that list and add a sentence saying the factory composes it from the two marks. I also give the SpecialMarkString property a summary describing the trimming, blank-skipping, duplicate and empty-result rules. The remaining defaults in the header comment stay as they are, since the factory still does not set them.

A test should pin the combination rules directly through ComposeSpecialMarkString: blank second mark, two distinct marks joined by the separator, equal marks differing only in case and padding, a blank first mark with a present second mark giving just the second, and two blanks giving "". A second test should build a row with an initializer, call RefreshSpecialMarkString and check the property. Together these confirm that rows built by hand and rows built by the factory share one rule.

@@ -3,9 +3,10 @@
  * OKRB code, sub-code, special marks, activity type, dates, complex doctor data, profession name
  * and subdivision names. FromVELLABEXRowDTO fills it from a row DTO. It fetches the payer's UNP
  * through the payer db and composes the short and full subdivision names through
- * SubDivisionNameComposer, so each call goes through both db interfaces. The factory leaves
- * PayerName, the report and row numbers, SpecialMarkString, DDepartmentCode, ProfessionId,
- * ProfessionDetailId and ComplexDoctorPost at their defaults.
+ * SubDivisionNameComposer, so each call goes through both db interfaces. It also composes
+ * SpecialMarkString from SpecialMark and SpecialMark2. The factory leaves PayerName, the report
+ * and row numbers, DDepartmentCode, ProfessionId, ProfessionDetailId and ComplexDoctorPost at
+ * their defaults.
  */
 using System;
 using VELLABEX.Domain.Base;
@@ -16,6 +17,11 @@
 {
 	public class VELLABEXReportRowForMonitoring
 	{
+	    /// <summary>
+	    /// Text placed between SpecialMark and SpecialMark2 in SpecialMarkString when both are set.
+	    /// </summary>
+	    public const string SpecialMarkSeparator = "; ";
+
 	    public int PayerId { get; set; }
 		public string PayerName { get; set; }
 		public int VELLABEXReportNum { get; set; }
@@ -26,6 +32,12 @@
 	    public string SubCode { get; set; }
         public string SpecialMark { get; set; }
 	    public string SpecialMark2 { get; set; }
+	    /// <summary>
+	    /// Both special marks as one text. Each mark is trimmed and a blank mark is skipped; when
+	    /// both are present they are joined with SpecialMarkSeparator, and a second mark equal to
+	    /// the first (ignoring case) is shown once. Two blank marks give an empty string.
+	    /// FromVELLABEXRowDTO fills it; rows built otherwise can call RefreshSpecialMarkString.
+	    /// </summary>
 	    public string SpecialMarkString { get; set; }
 
         public string OrigActivityTypeCode { get; set; }
@@ -82,6 +94,29 @@
             ComplexDoctorCode = "";
         }
 
+        /// <summary>
+        /// Combines two special marks by the rules described on SpecialMarkString.
+        /// </summary>
+        public static string ComposeSpecialMarkString(string specialMark, string specialMark2)
+        {
+            var first = NormalizeSpecialMark(specialMark);
+            var second = NormalizeSpecialMark(specialMark2);
+
+            if (first == null) return second ?? "";
+            if (second == null) return first;
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) return first;
+
+            return first + SpecialMarkSeparator + second;
+        }
+
+        /// <summary>
+        /// Sets SpecialMarkString from the current SpecialMark and SpecialMark2.
+        /// </summary>
+        public void RefreshSpecialMarkString()
+        {
+            SpecialMarkString = ComposeSpecialMarkString(SpecialMark, SpecialMark2);
+        }
+
 	    public static VELLABEXReportRowForMonitoring FromVELLABEXRowDTO(VELLABEXRowDTO vellabexRowDTO, int payerId, 
             IPPSPayerDB payerDb, IPayerSubDivisionDbServer subDivisionDb)
 	    {
@@ -96,6 +131,8 @@
             if (!BaseDTO.IsNullValue(vellabexRowDTO.ProfessionSubCode)) result.SubCode = vellabexRowDTO.ProfessionSubCode.ToString();
             result.SpecialMark = vellabexRowDTO.SpecialMark;
             result.SpecialMark2 = vellabexRowDTO.SpecialMark2;
+            // Composed only after both marks are copied, so the second mark is not lost.
+            result.RefreshSpecialMarkString();
 
             result.OrigActivityTypeCode = vellabexRowDTO.ActivityTypeCode;
 
@@ -131,5 +168,11 @@
 
             return result;
 	    }
+
+	    private static string NormalizeSpecialMark(string mark)
+	    {
+	        if (string.IsNullOrWhiteSpace(mark)) return null;
+	        return mark.Trim();
+	    }
 	}
 }
